A coin is only pulled while it sits inside a pickup zone, and always at 12 units per second. A fast player outruns it: the coin stops dead, yet still counts towards the "several coins together" sound. Once a zone has touched a coin, it should chase that zone, speeding up until it is collected, and give up only if the zone is switched off or gone. The sound should count only coins still being collected, not ones abandoned or destroyed. A reused coin should also finish its pop before being pulled, as a fresh one does.

The pull lives entirely in OnTriggerStay2D. Each physics step in which the coin overlaps a collider tagged CoinPickup, it moves 12f * Time.deltaTime towards that collider, and then the distance is compared with 1.6f. When the overlap ends, nothing moves the coin any more. There is no notion of a coin that has been caught and is on its way, only of a coin that happens to be overlapping at this moment.

That goes wrong as soon as the player is faster than the coin. Suppose the coin is 4 units from the zone's centre, the zone reaches 5 units, and the player runs away at 15 units per second. The gap grows by 3 units per second, so after about a third of a second the coin falls out of the zone and halts. The player sees a coin start to come and then give up.

The same gap spoils the sound. OnTriggerEnter2D puts the coin in coinList, and leaving the zone does not take it out. OnDespawned plays Powerup_Coin_Sound when the list holds at least 3 entries. With two coins left behind in this way, collecting a single third coin finds a count of 3 and plays the sound for several coins, although only one arrived. With coins released properly, the same pickup finds a count of 1 and stays silent.

The branch for coins with an onPickUp callback has a related leak. It ends in Destroy rather than in the pool, and OnDestroy only drops the scene handler, so a destroyed coin stays in the static list. Every such coin permanently raises the count towards three. Taking the coin out of the list in OnDestroy covers that, and it also covers coins that are destroyed along with their scene.

The simplest repair would be an OnTriggerExit2D that takes the coin out of coinList. It would correct the count but leave the coin stranded, which is the part a player actually notices. Raising the fixed 12 would only move the threshold at which a player escapes. I prefer to make the first touch binding: the coin remembers its zone and follows it wherever it goes, so being in the list and being on the way become the same thing.

So I keep the Collider2D that caught the coin in pickupZone and do the moving in FixedUpdate. The pull runs from a physics callback today, so staying on the physics step keeps the cadence, and Time.deltaTime has the same meaning there as in the trigger callback. Moving in Update would also work, but it would mix frame-rate steps into something that has been stepped with physics so far.

Speed begins at 12, today's figure, and gains 30 units per second every second. The position is moved before the speed is raised, so the first step is exactly as long as it is now and a nearby coin feels much the same. I leave the speed without a ceiling on purpose, because any cap would bring back some player speed that the coin can never match. MoveTowards does not pass its target, so a large step cannot overshoot.

For the runaway player above, the gap after t seconds is roughly 4 + 3t - 15t². It peaks at about 4.15 units after a tenth of a second and drops below 1.6 after about half a second, when the coin is doing around 27 units per second. Under the present lines that coin is never collected unless the player comes back for it.

A binding catch needs a way out. If the zone is destroyed, or its collider or object is switched off, the coin should not chase something that no longer collects. FixedUpdate therefore checks for null and isActiveAndEnabled first and lets go in either case, which clears the zone, the speed and the list entry together. Keeping the collider rather than its GameObject matters here, because a collider that is disabled on a live object stops the pull today and should go on doing so.

Both trigger callbacks lead to the same LockOnTo. Enter alone would catch most coins, and it is what makes a brief brush with the zone enough. Stay is still useful when a coin has let go of one zone while another is already overlapping it, since no new Enter would come for that one. LockOnTo ignores a coin that already has a zone, so with two overlapping zones the first keeps the coin instead of both tugging at it.

The start of the pull also deserves care. startMoving becomes true when the pop is over and no line near it takes it back, so a coin coming out of the pool again probably still has it set and can be dragged along in the middle of its pop. The timer already says whether the pop has ended, so FixedUpdate asks timer <= 0f and the flag can go. A coin that is added to an object directly, as the builder code does with Add, starts with a timer of zero and is therefore free to be pulled, as it is now.

Collection itself should not change. The arrival test stays outside the timer condition, so a coin that pops right beside the player is still collected at once, and the limit remains strictly below 1.6f. Today's two arrival branches repeat the distance and flag conditions, so I fold them into one Collect but keep the order within each: value, flag, despawn, UI for an ordinary coin, and callback, flag, value, UI, destroy for one with onPickUp. The hasCollidedWithPlayer check at the top of FixedUpdate still prevents a second credit, which matters because Destroy only takes effect at the end of the frame.

Spawning and despawning both use the same release, so a reused coin begins without an old zone or a leftover speed. In OnDespawned the release has to stay after the sound check, because the count is meant to include the coin that is just arriving. The type, the public static coinList and the protected onPickUp all keep their names. One thing still has to be checked: a class deriving from Coin that declares its own FixedUpdate would hide this one and lose the pull.

A test should pin down four things. A coin touched once by a zone that then moves off at 15 units per second is collected, and credited once. A coin whose zone is disabled mid-flight stops, leaves coinList, and can be caught again later. After an onPickUp coin is destroyed, coinList no longer contains it. A coin despawned and spawned again inside a zone, further than 1.6 units from its centre, is not pulled until its timer has run out.

@@ -1,7 +1,9 @@
 /*
- * A pooled coin pops out in a short arc when spawned, then any collider tagged CoinPickup pulls it
- * in, and it credits gold once within 1.6 units. The static coinList tracks coins that have
- * entered a pickup zone, so a sound plays when several are collected together. Coins go back to
+ * A pooled coin pops out in a short arc when spawned. The first collider tagged CoinPickup that
+ * touches it catches it: the coin then chases that zone, ever faster, even after leaving it, and
+ * credits gold once within 1.6 units. It only gives up when the zone is disabled or destroyed. The
+ * static coinList tracks the caught coins that are still on their way, so a sound plays when
+ * several are collected together. Coins go back to
  * the pool on player death and on scene load. OnSpawned and OnDespawned reset the pickup state and
  * manage the death subscription.
  */
@@ -17,6 +19,14 @@
     /// </summary>
     private float timer;
 
+    // Speed of a coin that was just caught, and how much it gains per second while chasing.
+    // There is no upper limit, so no player can outrun a caught coin for long.
+    private const float startSpeed = 12f;
+    private const float acceleration = 30f;
+
+    /// <summary>
+    /// Current speed at which the coin chases its pickup zone
+    /// </summary>
     private float speed;
 
     /// <summary>
@@ -27,13 +37,17 @@
     private int prefabID;
     private bool sceneBound;
 
-    private bool startMoving;
-
+    /// <summary>
+    /// Coins that are caught by a pickup zone and not collected yet
+    /// </summary>
     public static List<Coin> coinList = new List<Coin>();
 
     protected System.Action onPickUp;
 
-    private GameObject player;
+    /// <summary>
+    /// The zone this coin is chasing, null while the coin is not caught
+    /// </summary>
+    private Collider2D pickupZone;
 
     private bool hasCollidedWithPlayer = false;
 
@@ -71,6 +85,7 @@
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        ReleasePickupZone();
     }
 
     private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
@@ -91,51 +106,88 @@
             myBody.velocity = Vector2.Lerp(myBody.velocity, Vector2.zero, Time.deltaTime) + bonk;
             if (timer <= 0f) myBody.velocity = Vector2.zero;
         }
+    }
+
+    private void FixedUpdate()
+    {
+        if (hasCollidedWithPlayer) return;
+
+        if (pickupZone == null || !pickupZone.isActiveAndEnabled)
+        {
+            ReleasePickupZone();
+            return;
+        }
+
+        // Move coin towards the zone once the pop is over, a little faster with every step
+        if (timer <= 0f)
+        {
+            transform.position = Vector2.MoveTowards(transform.Pos2D(), pickupZone.transform.Pos2D(), speed * Time.deltaTime);
+            speed += acceleration * Time.deltaTime;
+        }
+
+        // Check if arrived
+        if (Vector2.Distance(transform.Pos2D(), pickupZone.transform.Pos2D()) < 1.6f) Collect();
+    }
+
+    private void OnTriggerEnter2D(Collider2D collider2D)
+    {
+        LockOnTo(collider2D);
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // Needed when the coin lost its zone while already touching another one
+        LockOnTo(collision);
+    }
+
+    #endregion
+
+    #region Class Functions
+
+    /// <summary>
+    /// Starts the chase if the collider is a pickup zone and the coin is not caught already
+    /// </summary>
+    private void LockOnTo(Collider2D zone)
+    {
+        if (hasCollidedWithPlayer || pickupZone != null || !zone.CompareTag("CoinPickup")) return;
+
+        pickupZone = zone;
+        speed = startSpeed;
+        if (!coinList.Contains(this)) coinList.Add(this);
+    }
+
+    /// <summary>
+    /// Ends the chase, the coin no longer counts as being collected
+    /// </summary>
+    private void ReleasePickupZone()
+    {
+        pickupZone = null;
+        speed = 0f;
+        coinList.Remove(this);
+    }
+
+    /// <summary>
+    /// Credits the coin, then returns it to the pool or destroys it if it has a pick up callback
+    /// </summary>
+    private void Collect()
+    {
+        if (onPickUp == null)
+        {
+            AddCoinValue();
+            hasCollidedWithPlayer = true;
+            UnityObjectPool.Despawn(this);
+
+            GameManager.Player.UpdateUI();
+        }
         else
         {
-            startMoving = true;
-        }
-    }
-
-    private void OnTriggerEnter2D(Collider2D collider2D)
-    {
-        if (collider2D.CompareTag("CoinPickup") && !coinList.Contains(this)) coinList.Add(this);
-    }
-
-    private void OnTriggerStay2D(Collider2D collision)
-    {
-        if (collision.CompareTag("CoinPickup"))
-        {
-            player = collision.gameObject;
-            if (startMoving)
-            {
-                // Move coin towards player
-                transform.position = Vector2.MoveTowards(transform.Pos2D(), player.transform.Pos2D(), 12f * Time.deltaTime);
-            }
-
-            // Check if arrived
-            if (Vector2.Distance(transform.Pos2D(), player.transform.Pos2D()) < 1.6f && !hasCollidedWithPlayer && onPickUp == null)
-            {
-                AddCoinValue();
-                hasCollidedWithPlayer = true;
-                UnityObjectPool.Despawn(this);
-
-                GameManager.Player.UpdateUI();
-            }
-            else if (Vector2.Distance(transform.Pos2D(), player.transform.Pos2D()) < 1.6f && !hasCollidedWithPlayer && onPickUp != null)
-            {
-                onPickUp();
-                hasCollidedWithPlayer = true;
-                AddCoinValue();
-                GameManager.Player.UpdateUI();
-                Destroy(this.gameObject);
-            }
-        }
-    }
-
-    #endregion
-
-    #region Class Functions
+            onPickUp();
+            hasCollidedWithPlayer = true;
+            AddCoinValue();
+            GameManager.Player.UpdateUI();
+            Destroy(this.gameObject);
+        }
+    }
 
     /// <summary>
     /// Adds the value of this coin to the player's gold and the gold statistic
@@ -168,8 +220,8 @@
 
     public void OnSpawned()
     {
-        // Remove from list (if we are in that list) for amount of coins logic
-        if (coinList.Contains(this)) coinList.Remove(this);
+        // Forget any earlier zone and leave the list for amount of coins logic
+        ReleasePickupZone();
 
         hasCollidedWithPlayer = false;
 
@@ -199,7 +251,7 @@
         // Remove from list for despawned
         if (coinList.Count >= 3) MasterAudio.PlaySound("Powerup_Coin_Sound");
        
-        if (coinList.Contains(this)) coinList.Remove(this);
+        ReleasePickupZone();
 
         // Unregister despawn
         GameManager.Player.OnDeath -= Despawn;
